There is no way to cancel a replay once it has started. Pressing J again starts a second replay on top of the first, so both feed pickups and drops into the same game. Cutting a replay short, or destroying the recorder mid-replay, also leaves Time.timeScale at the replay value. A tester should be able to stop a replay cleanly, by key or from code, and get normal game speed back.

Replay seeds UnityEngine.Random, calls OnClickPlay and starts ReplayInternal with StartCoroutine, but it throws away the handle StartCoroutine returns. ReplayInternal sets Time.timeScale to timeScale before its loop. It sets it back to 1f only after the last interaction, and its own comment admits that a coroutine stopped early leaves the replay time scale in place. Nothing in the class can stop that coroutine, and starting a new replay does not stop the old one. In Update, pressing J twice gives two coroutines that call TryPickup and DropTile on the same GameScene on interleaved two-second gaps, after the random state has been re-seeded under the first one.

I will keep the running coroutine in a field, _replayCoroutine, and add a public StopReplay. StopReplay returns when the field is null. Otherwise it calls StopCoroutine on the handle, clears the field and sets Time.timeScale to 1f. Replay calls StopReplay first, before seeding, so the old coroutine cannot issue one more interaction against the re-seeded game. Update gains a K key that calls StopReplay, next to the existing Z and J debug keys. OnDestroy also calls StopReplay, so the time scale is restored when the recorder goes away mid-replay. I prefer an explicit handle over StopAllCoroutines: the file owns only this one coroutine today, but stopping a specific handle does not depend on that staying true. It also gives a simple way to tell whether a replay is running.

Some edge cases. An exception from ReplayInteraction ends the coroutine without reaching the reset, so the field stays set. A later StopReplay or Replay still restores the time scale in that case, and I will reword the comment to say this. StartCoroutine runs the body up to its first yield before returning, so with an empty Interactions list the coroutine finishes before the handle is stored. The field then holds a finished coroutine. A later StopReplay stops nothing and sets the time scale to 1f, which is harmless. Stopping a replay that has already finished clears the field in ReplayInternal, so StopReplay is a no-op.

Take timeScale 2 and a recording with four interactions. Today the tester presses J, and after two scaled seconds the first pickup is replayed. Pressing J again then starts a second, overlapping replay, and the time scale stays at 2 only until the first coroutine finishes, while the second still runs. With the new lines, the second J stops the first coroutine, re-seeds and starts one fresh replay. Pressing K halfway through stops it and returns Time.timeScale to 1f, with the remaining interactions never issued.

A test should pin down four things. Replay followed by StopReplay leaves Time.timeScale at 1 and issues no further interactions. Calling Replay twice leaves only one coroutine driving GameScene. StopReplay with nothing running changes nothing. A component added through AddComponent, as the scene setup does, still works with _replayCoroutine starting as null.

@@ -26,6 +26,11 @@
         private string _jsonRecorded;
         
         private int _counter;
+
+        /// <summary>
+        /// The replay coroutine currently running, or null when no replay is in progress.
+        /// </summary>
+        private Coroutine _replayCoroutine;
         
         /// <summary>
         /// Applied to Time.timeScale only while a replay runs; WaitForSeconds uses scaled time, so
@@ -66,11 +71,15 @@
             {
                 var recording = JsonConvert.DeserializeObject<UserRecording>(_jsonRecorded);
                 Replay(recording);
+            } else if (Input.GetKeyDown(KeyCode.K))
+            {
+                StopReplay();
             }
         }
 
         void OnDestroy()
         {
+            StopReplay();
             Application.logMessageReceivedThreaded -= LogCallback;
             var scene = FindObjectOfType<GameScene>();
             if (scene == null)
@@ -84,12 +93,31 @@
 
         public void Replay(UserRecording recording)
         {
+            // A replay already running is stopped first so two coroutines never feed
+            // interactions into the same game.
+            StopReplay();
             // Seeding before play starts lets the game draw the same random values as the recorded
             // session, provided the same calls happen in the same order.
             UnityEngine.Random.InitState(recording.Seed);
             FindObjectOfType<GameScene>().OnClickPlay();
-            StartCoroutine(ReplayInternal(recording.Interactions));
-        }
+            _replayCoroutine = StartCoroutine(ReplayInternal(recording.Interactions));
+        }
+
+        /// <summary>
+        /// Stops a replay in progress and puts Time.timeScale back to 1; does nothing when no
+        /// replay is running.
+        /// </summary>
+        public void StopReplay()
+        {
+            if (_replayCoroutine == null)
+            {
+                return;
+            }
+            StopCoroutine(_replayCoroutine);
+            _replayCoroutine = null;
+            Time.timeScale = 1f;
+        }
+
         private IEnumerator ReplayInternal(List<TileInteraction> interactions)
         {
             var gameScene = FindObjectOfType<GameScene>();
@@ -101,9 +129,11 @@
                 yield return new WaitForSeconds(2f);
                 ReplayInteraction(interaction, gameScene);
             }
-            // Reached only after every interaction has run; a coroutine stopped early leaves the
-            // replay time scale in place.
+            // Reached only after every interaction has run; StopReplay restores the time scale
+            // when a replay is cut short, but an exception from ReplayInteraction leaves the
+            // replay time scale in place until the next StopReplay or Replay.
             Time.timeScale = 1f;
+            _replayCoroutine = null;
         }
 
         private static void ReplayInteraction(TileInteraction interaction, GameScene gameScene)
